An Info object records either that a device keeps its ESI cycle times or that explicit times replace them, but it never says which times actually apply. With the ESI setting its own list is just empty, exactly as for an override with no times, so every consumer has to combine the flag and the list correctly by itself. Given the times from the device's ESI, Info should report the applicable ones, ascending and without duplicates, and the longest that does not exceed a wanted limit, or nothing if none fits. Existing constructors and properties must behave as before.

Info holds two facts that only make sense together: UseOriginalSettingOfEsi and CycleTimes. The constructor for the ESI case sets the flag and assigns Enumerable.Empty<uint>() to CycleTimes. The constructor for explicit times sets the flag to false and copies whatever sequence it gets. Nothing in the class puts the two together, so a reader who looks only at CycleTimes cannot tell "use what the ESI says" from "no times at all".

That confusion can really arise, because the EtherCAT parser builds both new Info(true) and new Info(Enumerable.Empty<uint>()). The two objects have equally empty lists and opposite meanings. The rule belongs next to the data it interprets. I could fill CycleTimes with the ESI times at construction instead, but the constructor taking the flag never receives those times, and the property would then stop showing that no override was written. Other code probably relies on the empty list in that case, so I leave the property alone and take the ESI times as an argument at the moment of the question.

I want two questions answered. ResolveCycleTimes picks the ESI sequence when the flag is set and CycleTimes otherwise, then removes duplicates and sorts ascending. FindLongestCycleTime walks that sorted result and keeps the last value that is not above the limit. Returning uint? suits this better than returning 0 for "nothing fits", since 0 would look like a cycle time. I also decide against falling back to the shortest time when the limit is below all of them: that would hand back a time longer than the caller asked for, and the caller should make that choice knowingly.

Take an ESI list of 4000, 1000, 1000, 250. For new Info(true), CycleTimes yields nothing today, and the consumer has to know to look at the ESI list. Now ResolveCycleTimes gives 250, 1000, 4000, and a limit of 3000 finds 1000. For the override 500, 1000, 2000, 4000, which the customized EtherCAT rules use, CycleTimes yields those four values both before and after. The ESI list is ignored, a limit of 3000 finds 2000, and a limit of 400 finds null.

The empty override needs care. It is tempting to treat it as "nothing specified, so fall back to the ESI", but the flag is false there, and a fallback would erase the one difference between the two empty cases. So it resolves to an empty sequence and a null find, whatever the ESI lists. A limit equal to a listed time must accept that time, which is why the loop only stops once a time is strictly greater. The ESI argument is only read when the flag is set; passing null in that case fails in Distinct with an ArgumentNullException, which seems right for a missing input.

Callers need no adjustment. The constructors keep their signatures and assignments, and CycleTimes keeps its own order, because the sorting happens on a new list. The new members sit on Info itself, not on IInfo, so code that only holds the interface cannot use them yet; extending the interface would affect any other implementers and is a separate decision. Inherited copies should resolve like their source as long as they carry over both the flag and the times, which I still have to check. The comments at the two constructors should say what an empty list means in each case, since that is the trap.

Tests should pin down the ESI case with an unsorted, duplicated list, an explicit override that disagrees with the ESI, and the empty override against a filled ESI list. For the limit, they should cover a value between two times, one exactly equal to a time, and one below the shortest. One further check should confirm that CycleTimes still returns an unsorted override in the order it was given after resolving.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Cycle time override for an ESI device: either the ESI's own setting, explicit cycle times,
     /// or a copy inherited from a base.
+    /// Given the times listed in the device's ESI, it also tells which cycle times apply.
     /// </summary>
     public sealed class Info : IInfo, IEsiDeviceOverwritable
     {
@@ -22,6 +23,8 @@
             }
 
             this.UseOriginalSettingOfEsi = useOriginalSettingOfEsi;
+            // Empty because the ESI times are not known here, not because none apply.
+            // ResolveCycleTimes takes them from its caller.
             this.CycleTimes = Enumerable.Empty<uint>();
             this.InheritPath = Enumerable.Empty<string>();
         }
@@ -31,6 +34,7 @@
         {
             this.UseOriginalSettingOfEsi = false;
             // The times are copied, so later changes to the caller's sequence do not show here.
+            // An empty sequence is an override too: no cycle time applies, whatever the ESI lists.
             this.CycleTimes = new List<uint>(cycleTimes);
             this.InheritPath = Enumerable.Empty<string>();
         }
@@ -57,5 +61,36 @@
         public IEnumerable<string> InheritPath { get; }
         public bool UseOriginalSettingOfEsi { get; }
         public IEnumerable<uint> CycleTimes { get; }
+
+        /// <summary>
+        /// Gives the cycle times that apply to a device, ascending and without duplicates.
+        /// </summary>
+        /// <param name="esiCycleTimes">The times listed in the device's ESI; only read when its setting is used.</param>
+        public IEnumerable<uint> ResolveCycleTimes(IEnumerable<uint> esiCycleTimes)
+        {
+            var applicable = UseOriginalSettingOfEsi ? esiCycleTimes : CycleTimes;
+            return applicable.Distinct().OrderBy(time => time).ToList();
+        }
+
+        /// <summary>
+        /// Gives the longest applicable cycle time that does not exceed the limit,
+        /// or null if every applicable time is longer or none applies.
+        /// </summary>
+        public uint? FindLongestCycleTime(uint limit, IEnumerable<uint> esiCycleTimes)
+        {
+            uint? longest = null;
+            foreach (var time in ResolveCycleTimes(esiCycleTimes))
+            {
+                // The times are ascending, so all that follow are too long as well.
+                if (time > limit)
+                {
+                    break;
+                }
+
+                longest = time;
+            }
+
+            return longest;
+        }
     }
 }
